A switch row only looks right when its title and description are short. The description always starts at the same spot, so a long title runs under it. A long description pushes the setup link past the right edge of the row, where it can no longer be clicked. Positions are worked out only when the description text is set, so a row that is resized later keeps its old layout. Each row should arrange itself around its texts and its own size, keep the link reachable, and still show a shortened description's full text.

Today the row is laid out almost entirely by the designer. The switch sits at X 16, the title at X 233 and the description at X 371. The only layout code is in the ElementDescription setter. With a description, that setter centers the label vertically and puts the link at lDesc.Right plus LINK_SETUP_LEFT_MARGIN. Without one, it hides the label and puts the link at LABEL_DESC_X, which is 400. Nothing else ever moves a child control.

That explains all three weaknesses. First, the description's left edge never depends on the title. The title label sizes itself to its text, so a title 250 pixels wide ends at 233 + 250 = 483, and the description still starts at 371, on top of it. Second, the link follows the description with no bound. A description 500 pixels wide gives a link at 371 + 500 + 20 = 891 in a row that is 780 wide, so the "Настроить..." link, the only way into SwitchSet for items with kids, ends up clipped. Third, the vertical centering uses this.Height at the moment the text is set. The setter runs in the constructor, before any caller has sized or docked the row. A later height change therefore leaves the description off center, and the switch and title never follow it.

I want a single routine that owns the whole row, UpdateLayout. It runs whenever something that affects positions changes: the row's own size through an OnResize override, the title and link text, the description text, and link visibility. I also hook SizeChanged on lTitle and linkSetup. Both labels size themselves to their text, and their width can change after the handle is created or the font is resolved without any setter of mine running. Their widths feed into where the description goes and how wide it may be.

Inside UpdateLayout, the switch, title and link are centered vertically with the same formula the setter already uses, (this.Height - height) / 2, now in CenteredTop. The title's left edge becomes fs.Right plus a margin of 17. With the designer bounds, 16 + 200 + 17 gives exactly the old 233, and the centered tops come out at 15 for both the switch (height 25) and the title (height 24), just as designed. In the designer layout nothing moves.

For the description I keep the column idea. Rows in a SwitchSet list look aligned because every description starts at 371, and I do not want to lose that. The left edge becomes the larger of that column, named LABEL_DESC_COLUMN_X, and the title's right edge plus a 10-pixel gap. Short titles keep the column, and long ones push their own description right instead of being overlapped. The no-description case follows the same logic for the link: the larger of LABEL_DESC_X and the title's right edge plus LINK_SETUP_LEFT_MARGIN. With a normal title that is still 400.

Overflow is harder. I looked at moving the link to a fixed place at the right edge, but then a long description would run under the link instead of past it, which only relocates the overlap. Instead the description gets a bounded width. The limit is the row width minus a right margin, minus the link's width and margin when the link is requested. Within that, the label takes its preferred width or the room left, whichever is smaller. It never goes below a 40-pixel minimum, so a very narrow row still shows something. For that I turn off AutoSize on lDesc and set Krypton's text trim to an ellipsis, so the label shortens its own drawing. Because the text is then cut, I add a standard WinForms ToolTip, owned by the so far unused components container, that shows the full description only when it has been shortened. Dispose already disposes components when it is not null, so the tooltip is released with the row.

One trap is visibility. Control.Visible reads false for a child while its parent is not shown, and the constructor chain runs long before the row is shown. So the layout cannot ask linkSetup.Visible whether the link needs space, and it cannot ask lDesc.Visible whether there is a description. I keep a private _SetupLinkShown field, set by the SetupLinkVisible setter, and I test the description by its text. I leave the SetupLinkVisible getter returning linkSetup.Visible, so anything reading it sees exactly what it saw before.

Another trap is timing. InitializeComponent assigns this.Size, and that can raise OnResize before the constructor has created the tooltip and switched the description to fixed width. UpdateLayout therefore returns while tipDesc is still null. The default constructor calls it once explicitly at the end. A reentrancy flag, _IsLayouting, makes sure that size changes caused by the layout itself cannot start it again. Setting the description's bounds does not raise a handler of mine because I do not subscribe lDesc, but Krypton labels may resize internally, and the flag is cheap.

The ElementDescription setter shrinks to normalising null to an empty string, storing it in lDesc.Text and calling UpdateLayout, which now decides visibility, bounds and tooltip. The getter still returns lDesc.Text, so callers get the same value as before. ElementName and SetupLinkVisible call UpdateLayout after storing their values. SetupLinkText needs no change, because a new link text resizes the link and the SizeChanged hook covers that. The old comments in the setter about 37 / 2 = 18 and the link moving to 506 describe a calculation that now lives elsewhere, so that arithmetic moves to the new helper's documentation. The header comment at the top of the file gains a short description of the new layout rules in place of the sentence about the link following the description.

The main example, checked against the new lines: a 780-wide row, title "ElementTitle" of width 102, description preferred width 115, link visible with width 81. The title's right edge is 335, so the description starts at max(371, 345) = 371. The limit is 780 - 10 - 20 - 81 = 669, leaving 298 pixels. The description keeps its 115 and ends at 486, and the link goes to 506. That is exactly what the current setter produces, and there is no tooltip.

Now the same row with a 500-pixel description. Today the link lands at 891, outside the row. With the new lines the description is cut to 298 pixels and drawn with an ellipsis, the tooltip carries the full text, and the link sits at 371 + 298 + 20 = 689, which is where the designer originally put it. With a 250-pixel title and a short description, the description starts at 493 instead of 371, and the link follows at 493 plus its width plus 20.

The caller that builds rows from a root element's Kids passes a SwitchItemInfo to the constructor and probably sizes or docks the row afterwards. Under the new code that later sizing triggers OnResize and corrects everything, where before it changed nothing. The events around toggling, _IsUpdate, Check and CheckWithKids are untouched.

A test should pin several things down. The designer-sized row with the designer texts keeps the switch at (16, 15), the title at (233, 15), the description at (371, 18) and the link at 506. An empty description puts the link at 400. A long title moves the description past its right edge. A long description with the link requested keeps linkSetup.Right within the row width minus the margin, and its tooltip equals the full text. Changing the row height after construction recenters all four parts.

@@ -2,8 +2,11 @@
  * Shows one row of a switch list, bound to a SwitchItemInfo: a FenceSwitch, a title, an optional
  * gray description and a setup link. Toggling the switch raises OnCheckedChanged and writes the
  * new state into the item. A user toggle goes through CheckWithKids, while a change applied after
- * the SwitchSet dialog closes goes through Check. The link is shown only for items that have kids,
- * and its left edge follows the description label.
+ * the SwitchSet dialog closes goes through Check. The link is shown only for items that have kids.
+ * The row lays itself out again whenever a text, the link or its own size changes: the title
+ * follows the switch, the description starts in a common column or right after a long title, and
+ * the link follows the description. A description too wide for the row is shortened with an
+ * ellipsis and its full text is shown as a tooltip. Every part is centered vertically.
  */
 using System;
 using System.ComponentModel;
@@ -22,18 +25,47 @@
         /// </summary>
         protected const int LABEL_DESC_X = 400;
         protected const int LINK_SETUP_LEFT_MARGIN = 20;
+        /// <summary>
+        /// Left edge of the description column shared by all rows; a title that reaches past it
+        /// pushes the description to the right instead of being overlapped.
+        /// </summary>
+        protected const int LABEL_DESC_COLUMN_X = 371;
+        /// <summary>
+        /// Gap between the switch and the title, and between the title and the description.
+        /// </summary>
+        protected const int LABEL_TITLE_LEFT_MARGIN = 17;
+        protected const int LABEL_DESC_LEFT_MARGIN = 10;
+        /// <summary>
+        /// Space kept free at the right edge of the row when a long description is shortened.
+        /// </summary>
+        protected const int RIGHT_MARGIN = 10;
+        /// <summary>
+        /// A shortened description never gets narrower than this, even if the link then runs past
+        /// the right edge.
+        /// </summary>
+        protected const int LABEL_DESC_MIN_WIDTH = 40;
 
         private IContainer components = null;
         private FenceSwitch fs;
         private KryptonLabel lTitle;
         private KryptonLabel lDesc;
         private KryptonLinkLabel linkSetup;
+        private ToolTip tipDesc;
 
         /// <summary>
         /// True only while linkSetup_LinkClicked copies the item's state back into the switch, so
         /// fs_OnCheckedChanged can tell that change apart from a user toggle.
         /// </summary>
         private bool _IsUpdate = false;
+        /// <summary>
+        /// Requested visibility of the setup link. linkSetup.Visible reads false while the row
+        /// itself is not shown yet, so the layout uses this value instead.
+        /// </summary>
+        private bool _SetupLinkShown = false;
+        /// <summary>
+        /// Set while UpdateLayout runs, so size changes it causes do not start it again.
+        /// </summary>
+        private bool _IsLayouting = false;
         protected SwitchItemInfo m_Item;
         public event CheckedChangedEventHandler OnCheckedChanged;
 
@@ -42,6 +74,16 @@
             InitializeComponent();
             linkSetup.Visible = false;
             linkSetup.Text = "Настроить...";
+            components = new Container();
+            tipDesc = new ToolTip(components);
+            // The description gets its width from UpdateLayout and draws an ellipsis when the
+            // text does not fit into it.
+            lDesc.AutoSize = false;
+            lDesc.StateCommon.ShortText.Trim = PaletteTextTrim.EllipsisCharacter;
+            // Title and link size themselves to their text; any such change moves what follows.
+            lTitle.SizeChanged += this.label_SizeChanged;
+            linkSetup.SizeChanged += this.label_SizeChanged;
+            UpdateLayout();
         }
 
         public SwitchItem(SwitchItemInfo Item)
@@ -172,7 +214,12 @@
         public virtual bool SetupLinkVisible
         {
             get { return linkSetup.Visible; }
-            set { linkSetup.Visible = value; }
+            set
+            {
+                _SetupLinkShown = value;
+                linkSetup.Visible = value;
+                UpdateLayout();
+            }
         }
 
         public virtual string SetupLinkText
@@ -196,7 +243,11 @@
         public virtual string ElementName
         {
             get { return lTitle.Text; }
-            set { lTitle.Text = value; }
+            set
+            {
+                lTitle.Text = value;
+                UpdateLayout();
+            }
         }
 
         public virtual string ElementDescription
@@ -204,23 +255,77 @@
             get { return lDesc.Text; }
             set 
             {
-                if (string.IsNullOrEmpty(value))
+                // Visibility, position, width and tooltip of the label are all set by UpdateLayout.
+                lDesc.Text = string.IsNullOrEmpty(value) ? string.Empty : value;
+                UpdateLayout();
+            }
+        }
+
+        protected override void OnResize(EventArgs e)
+        {
+            base.OnResize(e);
+            UpdateLayout();
+        }
+
+        private void label_SizeChanged(object sender, EventArgs e)
+        {
+            UpdateLayout();
+        }
+
+        /// <summary>
+        /// Top that centers a part of the given height in the row; with the designer sizes, height
+        /// 55 and label height 18 give Top = 37 / 2 = 18 by integer division.
+        /// </summary>
+        protected int CenteredTop(int height)
+        {
+            return (this.Height - height) / 2;
+        }
+
+        /// <summary>
+        /// Places the switch, the title, the description and the setup link one after another and
+        /// centers each of them vertically. With the designer layout, lDesc at X 371 and width 115
+        /// has Right 486, so the link moves to 506; without a description the link stays at
+        /// LABEL_DESC_X unless a long title reaches past it.
+        /// </summary>
+        protected virtual void UpdateLayout()
+        {
+            // Resize events arrive while InitializeComponent is still building the children;
+            // the layout waits until the constructor has finished setting them up.
+            if ((tipDesc == null) || _IsLayouting)
+                return;
+            _IsLayouting = true;
+            try
+            {
+                fs.Top = CenteredTop(fs.Height);
+                lTitle.Left = fs.Right + LABEL_TITLE_LEFT_MARGIN;
+                lTitle.Top = CenteredTop(lTitle.Height);
+                linkSetup.Top = CenteredTop(linkSetup.Height);
+
+                if (string.IsNullOrEmpty(lDesc.Text))
                 {
                     lDesc.Visible = false;
-                    lDesc.Text = string.Empty;
-                    linkSetup.Left = LABEL_DESC_X;
+                    tipDesc.SetToolTip(lDesc, null);
+                    linkSetup.Left = Math.Max(LABEL_DESC_X, lTitle.Right + LINK_SETUP_LEFT_MARGIN);
+                    return;
                 }
-                else
-                {
-                    lDesc.Visible = true;
-                    lDesc.Text = value;
-                    // Centers the label vertically; with the designer sizes, height 55 and label
-                    // height 18 give Top = 37 / 2 = 18 by integer division.
-                    lDesc.Top = (this.Height - lDesc.Height) / 2;
-                    // With the designer layout, lDesc at X 371 and width 115 has Right 486, so the
-                    // link moves to 506.
-                    linkSetup.Left = lDesc.Right+LINK_SETUP_LEFT_MARGIN;
-                }
+
+                Size preferred = lDesc.GetPreferredSize(Size.Empty);
+                int descLeft = Math.Max(LABEL_DESC_COLUMN_X, lTitle.Right + LABEL_DESC_LEFT_MARGIN);
+                // The description may use the row up to the right margin, minus the room the
+                // link needs after it.
+                int descLimit = this.Width - RIGHT_MARGIN;
+                if (_SetupLinkShown)
+                    descLimit -= LINK_SETUP_LEFT_MARGIN + linkSetup.Width;
+                int descWidth = Math.Max(LABEL_DESC_MIN_WIDTH, Math.Min(preferred.Width, descLimit - descLeft));
+                lDesc.SetBounds(descLeft, CenteredTop(preferred.Height), descWidth, preferred.Height);
+                lDesc.Visible = true;
+                // The full text stays readable when the label has to shorten it.
+                tipDesc.SetToolTip(lDesc, (descWidth < preferred.Width) ? lDesc.Text : null);
+                linkSetup.Left = lDesc.Right + LINK_SETUP_LEFT_MARGIN;
+            }
+            finally
+            {
+                _IsLayouting = false;
             }
         }
     }
